An editable cell re-raises every style, caption, image and command-parameter change from its content as soon as it happens. When a caller changes several things on one cell in a row, such as a few style properties or several parameter values of a command, listeners receive a burst of StyleChanged or PictureSuggestionsChanged events and redo their work for each one. Callers need a way to hold these cell events back while they make a group of changes, and then have each kind raised once when they finish. Cells that are not held back must behave exactly as they do today.

The cell listens to its content and turns content changes into cell events. HandleStylePropertyChanged passes every style PropertyChanged straight on as StyleChanged. HandleCaptionAndImagePropertyChanged raises CaptionChanged or ImageChanged for each Caption or Image change. HandleCommandParameterValueChanged goes through RaisePictureSuggestionsChanged every time any observed parameter's value changes. Nothing ever holds an event back or merges two of them.

This matters because the editor subscribes to StyleChanged, CaptionChanged and PictureSuggestionsChanged on every cell, and those handlers probably do work that is not free: style refreshes, caption bookkeeping and picture suggestion lookups. Take a command with parameter symbols and three parameters. Setting all three values one after the other raises PictureSuggestionsChanged three times, and only the last one reflects the finished state. Style edits that touch several properties of one cell behave the same way, raising one StyleChanged per property change and again if the same property is written twice.

What I want is a suspension that callers can opt into. While a suspension is active, the cell remembers which events are owed instead of raising them. When the last suspension ends, it raises each owed event once. The public shape is a method that returns an IDisposable, because it fits naturally into a using block around a group of edits, plus a read-only flag showing whether notifications are currently suspended. IDisposable lives in System, which is already imported, and the de-duplication uses LINQ, which is imported too, so I need no new imports.

I also considered simpler designs. A pair of public Begin and End methods would work, but it is easy to leave the cell suspended forever if an exception skips End, and the returned token avoids that. A single boolean flag would break as soon as two pieces of code suspend the same cell in a nested way: the inner one would end the suspension early. So I use a counter. Each call increments it, and each token decrements it once. The token forgets the cell after its first Dispose, so disposing it twice cannot decrement twice and steal another caller's suspension.

The pending state is three booleans and a list. The booleans are for CaptionChanged, ImageChanged and PictureSuggestionsChanged, which carry only EventArgs.Empty, so "at least one happened" is all the information there is. StyleChanged is different, because it passes the original PropertyChangedEventArgs, and listeners can tell which style property changed. Collapsing it into one event with an empty property name would throw that information away and could change what listeners do. Instead I keep the first arguments seen for each distinct PropertyName, in the order the names first appeared. Comparing with == on strings treats a null name as one distinct entry, which is fine.

When the outermost suspension ends, I copy the pending state into locals and clear the fields before raising anything. A listener reacting to CaptionChanged might change the cell again or open a suspension of its own. Clearing first means those new changes are either raised immediately or pending for the new suspension. They are never mixed into, or lost from, the flush that is running. The flush order is fixed: style changes first, then caption, image and picture suggestions. There is no meaningful original order to keep across different kinds of events, so a fixed and documented order is the honest choice.

Two examples make the difference concrete. Without any suspension, setting three parameter values of a command with parameter symbols raises PictureSuggestionsChanged three times, both today and afterwards, because RaisePictureSuggestionsChanged still invokes directly when the count is zero. If the same three changes happen inside one SuspendChangeNotifications block, nothing is raised during the block, and exactly one PictureSuggestionsChanged is raised when the token is disposed. Now take a style change to property A, then B, then A again. Today that raises three StyleChanged events. Inside a suspension it raises two when the block ends, first A and then B, each with the arguments from its first change.

I deliberately leave the IsVisible notification in HandleContentPropertyChanged alone. It goes through NotifyOfPropertyChange, which feeds bindings rather than the cell's own events, and delaying it would leave the visual state out of date while the caller works. Suspension covers only the four events that the cell declares and raises itself. The header comment says that, and the doc comment on the new method lists the four events.

Replacing Content during a suspension needs thought. The setter detaches from the old content and attaches to the new one, but none of that touches the pending fields. Events owed because of changes to the old content are still raised when the suspension ends. That is reasonable, because the events are about the cell, and the cell did change. Changes on the new content during the same suspension merge with them as usual.

Disposal is the other edge. OnDispose already detaches handlers before calling the base. I also reset the counter to zero and clear the pending state there, so a disposed cell never raises held-back events later. Because of the reset, a suspension token disposed after the cell has been disposed finds the count at zero and returns without doing anything. The existing comment about detaching before base disposal stays true, since the reset comes after DetachHandlers and before base.OnDispose.

The token is a small private nested class that holds a reference to the cell and clears it on the first Dispose. Keeping it nested and private means there is no new type for other files to depend on. The only new public members on the cell are the method and the flag. Nothing existing is renamed or changes signature, so the editor's subscriptions to StyleChanged, CaptionChanged and PictureSuggestionsChanged keep compiling and keep receiving the same events whenever no suspension is active.

Apart from the new counter check, the three handlers keep their structure. The caption and image switch gains an if around each invoke. The style handler gains a suspended branch that records the arguments and returns. RaisePictureSuggestionsChanged sets its flag instead of invoking while suspended. Because every immediate raise already goes through one of these three methods, no other place in the class raises these events apart from the new flush, and I do not have to look for stray invocations.

Several things should be pinned down by tests. With no suspension, each style, caption, image and parameter change must still raise its event immediately, exactly as before. Inside a suspension, repeated Caption changes must give one CaptionChanged, and only at the end. Repeated style changes must give one StyleChanged per distinct property name, in first-seen order. Nested suspensions must hold everything until the outer token is disposed. A token disposed twice must not end someone else's suspension. Disposing the cell while suspended must drop the pending events. Finally, a handler that changes the cell during the flush must get its own notification and must not be swallowed.

@@ -5,7 +5,8 @@
  * ImageChanged. A value change on any parameter of a command with parameter symbols becomes
  * PictureSuggestionsChanged. AttachHandlers makes every subscription and DetachHandlers undoes it.
  * Replacing Content or disposing the cell detaches from the current content before anything else
- * happens.
+ * happens. While change notifications are suspended, CaptionChanged, ImageChanged, StyleChanged and
+ * PictureSuggestionsChanged are held back and raised once each when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private CreateWriteCellTextAction _createWriteCellTextAction;
         private bool _isEditingCaption;
 
+        // Suspension state for the re-raised content events. Only the first arguments seen for
+        // each style property name are kept while suspended.
+        private int _notificationSuspendCount;
+        private readonly List<PropertyChangedEventArgs> _pendingStyleChanges = new List<PropertyChangedEventArgs>();
+        private bool _pendingCaptionChanged;
+        private bool _pendingImageChanged;
+        private bool _pendingPictureSuggestionsChanged;
+
         public event PropertyChangedEventHandler StyleChanged;
         public event EventHandler PictureSuggestionsChanged;
         public event EventHandler CaptionChanged;
@@ -115,6 +124,80 @@
         }
 
         /// <summary>
+        /// Holds back CaptionChanged, ImageChanged, StyleChanged and PictureSuggestionsChanged until
+        /// the returned object is disposed. Suspensions nest, and the held-back events are raised
+        /// only when the outermost one ends. CaptionChanged, ImageChanged and
+        /// PictureSuggestionsChanged are each raised at most once. StyleChanged is raised once per
+        /// distinct style property name, in the order the names first changed. Disposing the
+        /// returned object more than once has no further effect.
+        /// </summary>
+        public IDisposable SuspendChangeNotifications()
+        {
+            _notificationSuspendCount++;
+            return new ChangeNotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendChangeNotifications is active.
+        /// </summary>
+        public bool AreChangeNotificationsSuspended => _notificationSuspendCount > 0;
+
+        private void ResumeChangeNotifications()
+        {
+            // The count is already zero after the cell has been disposed, so late resumes do nothing.
+            if (_notificationSuspendCount == 0)
+            {
+                return;
+            }
+
+            _notificationSuspendCount--;
+
+            if (_notificationSuspendCount == 0)
+            {
+                RaisePendingChangeNotifications();
+            }
+        }
+
+        private void RaisePendingChangeNotifications()
+        {
+            // The pending state is copied and cleared before anything is raised, so a handler that
+            // changes the cell again or suspends again starts from a clean slate.
+            PropertyChangedEventArgs[] styleChanges = _pendingStyleChanges.ToArray();
+            bool captionChanged = _pendingCaptionChanged;
+            bool imageChanged = _pendingImageChanged;
+            bool pictureSuggestionsChanged = _pendingPictureSuggestionsChanged;
+            ClearPendingChangeNotifications();
+
+            foreach (PropertyChangedEventArgs styleChange in styleChanges)
+            {
+                StyleChanged?.Invoke(this, styleChange);
+            }
+
+            if (captionChanged)
+            {
+                CaptionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (imageChanged)
+            {
+                ImageChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (pictureSuggestionsChanged)
+            {
+                PictureSuggestionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ClearPendingChangeNotifications()
+        {
+            _pendingStyleChanges.Clear();
+            _pendingCaptionChanged = false;
+            _pendingImageChanged = false;
+            _pendingPictureSuggestionsChanged = false;
+        }
+
+        /// <summary>
         /// The array is filled straight away, so both helpers run before the audio description
         /// refresh. Helpers that have nothing to change yield null, and those entries are filtered
         /// out. The sequence can therefore be empty.
@@ -164,25 +247,55 @@
             switch (e.PropertyName)
             {
                 case nameof(ICellCaptionAndImageContentViewModel.Caption):
-                    CaptionChanged?.Invoke(this, EventArgs.Empty);
+                    if (AreChangeNotificationsSuspended)
+                    {
+                        _pendingCaptionChanged = true;
+                    }
+                    else
+                    {
+                        CaptionChanged?.Invoke(this, EventArgs.Empty);
+                    }
                     break;
                 case nameof(ICellCaptionAndImageContentViewModel.Image):
-                    ImageChanged?.Invoke(this, EventArgs.Empty);
+                    if (AreChangeNotificationsSuspended)
+                    {
+                        _pendingImageChanged = true;
+                    }
+                    else
+                    {
+                        ImageChanged?.Invoke(this, EventArgs.Empty);
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// The original event arguments are passed on, so listeners can see which style property
-        /// changed, but the sender becomes this cell.
+        /// changed, but the sender becomes this cell. While notifications are suspended, only the
+        /// first arguments for each property name are kept and passed on later.
         /// </summary>
         private void HandleStylePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (AreChangeNotificationsSuspended)
+            {
+                if (!_pendingStyleChanges.Any(p => p.PropertyName == e.PropertyName))
+                {
+                    _pendingStyleChanges.Add(e);
+                }
+                return;
+            }
+
             StyleChanged?.Invoke(this, e);
         }
 
         private void RaisePictureSuggestionsChanged()
         {
+            if (AreChangeNotificationsSuspended)
+            {
+                _pendingPictureSuggestionsChanged = true;
+                return;
+            }
+
             PictureSuggestionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -299,9 +412,34 @@
         protected override void OnDispose()
         {
             DetachHandlers();
+
+            // Held-back events are dropped so that a disposed cell never raises them later.
+            _notificationSuspendCount = 0;
+            ClearPendingChangeNotifications();
+
             base.OnDispose();
         }
 
         public bool IsDimmedByShowMe => false;
+
+        /// <summary>
+        /// Ends one suspension of change notifications on the first Dispose only.
+        /// </summary>
+        private sealed class ChangeNotificationSuspension : IDisposable
+        {
+            private EditableCellViewModel _cell;
+
+            public ChangeNotificationSuspension(EditableCellViewModel cell)
+            {
+                _cell = cell;
+            }
+
+            public void Dispose()
+            {
+                EditableCellViewModel cell = _cell;
+                _cell = null;
+                cell?.ResumeChangeNotifications();
+            }
+        }
     }
 }
